When a scene is built, every sprite and audio clip is fetched by name from Resources. A missing or misspelled asset silently comes back empty. The scene then runs with a blank heart, weapon or thumbnail, or with no sound, and nothing says which asset was missing.

Building a scene should record which assets could not be found, by type and name, and the program should be able to read that list afterwards. There should also be an opt-in strict mode in which building scene2 or test fails with a message naming every missing asset. Today's default behaviour stays as it is.

Every asset these scenes use is fetched through Resources.Load. That covers the five SuoLueTu thumbnails for scene2 and one AudioClip per AudioType other than none in Common. It also covers the HongXin, ZuoYongTuPian and BaoZha sprites in Level, and one sprite per Weapon value, named after the enum member, in Weapon. Each result is used directly. It is assigned to a SpriteRenderer, set on AudioController through Set, or collected into the SuoLueTuList. Nothing looks at whether the load found anything.

Resources.Load hands back null for a name it does not know. Under the present lines, a missing clip becomes a null field on AudioController, and a missing weapon sprite leaves that weapon prefab with an empty SpriteRenderer. A missing thumbnail becomes a null entry in suoluetu. The scene builds and runs, and whoever watches it has to notice that something is invisible or silent and then work out which name was wrong. With one clip per AudioType and one sprite per Weapon value, the names come from enum members. A renamed enum value or a resource that was never added is exactly the kind of slip that goes unnoticed.

I want two things. First, every scene build should keep a record of what it failed to load, in a form the program can read. Second, strict mode should turn that record into a hard failure that lists everything at once. A list that only a caller reads is easy to ignore. Failing on every build would break any setup that runs today with a resource missing, so that behaviour has to be opt-in.

The natural single point is a small generic helper, Load<T>(name). It calls Resources.Load<T>, and when the result is null it appends the type name and the asset name to a static missing list, then returns the result unchanged. Each existing Resources.Load call in the file switches to it. That is the thumbnail Select in scene2, the audio loop in Common, the three sprites in Level and the weapon sprite in Weapon. Because the helper returns exactly what Resources.Load returned, nothing about what the scenes hold changes. Null still goes where null went before.

I constrain the helper with where T : UnityEngine.Object. Sprite and AudioClip are the only types loaded, and both are probably engine objects. The constraint also matches what Resources.Load most likely demands of its own type argument. I write the name out in full because the file also has using System, which would make a bare Object ambiguous.

I considered the alternative of checking each call site by hand, for example testing the sprite after each assignment. That would spread the same three lines over six places and still miss the ones inside the lambdas of Select and the audio loop. One helper keeps the record and the type name in one place. It also means that any future Resources.Load written as Load is covered automatically.

The record lives in a static List<string> named missing, exposed read-only as Missing through IReadOnlyList<string>. That needs System.Collections.Generic, which the file does not import yet, so that using has to be added. Each entry is the type name, a space and the asset name, such as "Sprite SuoLueTu5" or "AudioClip" followed by the AudioType name. Keeping the type means a sprite and a clip that share a name are still told apart.

The list has to describe one build, not every build since the program started. The scene2 and test builders therefore clear it as their first statement, before Common or DataBase run any loads. At their last statement they call Check with the scene's name and the strict flag. scene1 loads no resources at all: it makes a camera, the database object and a coloured logo. I leave it alone, so Missing after building scene1 still holds whatever the last scene2 or test build recorded.

Strict comes in as an optional second parameter of Register, defaulting to false. Program calls Scenes.Register(level) with one argument, so that call still compiles and behaves as before. The lambdas already capture level for TestGame, so capturing strict the same way is in keeping with the method.

Check throws an InvalidOperationException only when strict is set and the list is not empty. The message has the form "scene2 is missing 1 resource(s): Sprite SuoLueTu5", listing every entry joined with commas. Reporting them all at once is the point: fixing one missing clip and then discovering the next on the following run would be tedious. The exception is thrown at the end of the builder, so the objects made before it already exist. In strict mode the aim is that the scene does not go on to run, not that it is rolled back. Whatever SceneManager does with an exception from a builder probably just lets it propagate to the loader's caller; that still has to be checked.

Take scene2 with SuoLueTu5 absent from Resources. Today, select.suoluetuData.suoluetu holds five entries with the last one null, and nothing reports it. With the new lines and strict left false, the list is the same five entries with the same null, and Missing holds the single entry "Sprite SuoLueTu5". With strict true, the build ends by throwing "scene2 is missing 1 resource(s): Sprite SuoLueTu5".

Now take the test scene with HongXin missing. Today the heart prefab's SpriteRenderer has no sprite. Now it still has none, and Missing reads "Sprite HongXin" after the build. If a weapon sprite is also missing, its entry follows, because Level loads the heart before it builds the weapons.

The edge cases are mostly about ordering and scope. Common runs inside both scene2 and test after the clear, so audio gaps are recorded in both. The weapon loop runs once per Weapon value, and a value without a sprite adds exactly one entry. No loads happen in the builder's background, circle or cube prefabs, whose SpriteRenderers are left empty on purpose, so those are not reported. That is right, since nothing was asked for by name. An asset that loads successfully adds nothing, so a complete Resources folder leaves Missing empty and strict mode silent.

A test should pin down a few things. After building test with every resource present, Missing is empty and no exception is thrown even with strict. After building scene2 with one thumbnail renamed, Missing holds exactly that one entry, and the thumbnail list still has levelCount entries with a null in that slot. With strict, the same build throws, and the message names the scene and the entry. Building scene2 and then test shows that the second build starts from a cleared list. Register called with only a level must still register all three names, and TestGame must still get that level.

@@ -1,6 +1,7 @@
 // The host: what the scene and prefab files would hold. Builds scene1, scene2 and test with their objects
 // and fields (private [SerializeField] ones too, as Unity's loader sets them); prefabs under an inactive root.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,12 +19,22 @@
     /// The number of level thumbnails loaded for scene2, SuoLueTu1 to SuoLueTu5.
     /// </summary>
     const int levelCount = 5;
+    /// <summary>
+    /// What the last scene2 or test build failed to load, each as the asset type and name, such as
+    /// "Sprite SuoLueTu5"; cleared when either of those scenes starts building.
+    /// </summary>
+    static readonly List<string> missing = new List<string>();
+    /// <summary>
+    /// The missing resources of the last scene2 or test build, for Program to read after loading.
+    /// </summary>
+    public static IReadOnlyList<string> Missing => missing;
 
     /// <summary>
     /// Hands SceneManager one builder per name; the test builder captures level, so the value given
-    /// here is the one TestGame gets.
-    /// </summary>
-    public static void Register(int level) {
+    /// here is the one TestGame gets. With strict, scene2 and test throw once built if any resource
+    /// they load is missing, instead of running with empty sprites and clips.
+    /// </summary>
+    public static void Register(int level, bool strict = false) {
         SceneManager.Register("scene1", () => {
             Camera();
             DataBase();
@@ -33,6 +44,7 @@
             logo.gameObject.AddComponent<BeginGame>().logo = logo;
         });
         SceneManager.Register("scene2", () => {
+            missing.Clear();
             Common();
             new GameObject("AdsControl").AddComponent<AdsControl>();
             var canvas = Make("Canvas", null, true).transform;
@@ -52,7 +64,7 @@
             mgc.addDiamondAni = (RectTransform)addDiamond.transform;
 
             var select = Make("SelectLevel", main.transform, true).AddComponent<SelectLevel>();
-            select.suoluetuData = new SuoLueTuList { suoluetu = Enumerable.Range(1, levelCount).Select(i => Resources.Load<Sprite>("SuoLueTu" + i)).ToList() };
+            select.suoluetuData = new SuoLueTuList { suoluetu = Enumerable.Range(1, levelCount).Select(i => Load<Sprite>("SuoLueTu" + i)).ToList() };
             // Three groups of four slots each, for left, center and right.
             select.leftGroup = Group(select.transform);
             select.centerGroup = Group(select.transform);
@@ -62,8 +74,10 @@
             select.grv = Controls<GameReadyView>("GameReadyView", main.transform);
             Make("ADSUIController", main.transform, true).AddComponent<ADSUIController>().m_Button = Button("ad", main.transform, "ad");
             Level(main);
+            Check("scene2", strict);
         });
         SceneManager.Register("test", () => {
+            missing.Clear();
             DataBase();
             Common();
             // This scene has no canvas, so Level gets no main object.
@@ -71,6 +85,7 @@
             var test = new GameObject("TestGame").AddComponent<TestGame>();
             test.level = level;
             test.isShowLine = true;
+            Check("test", strict);
         });
     }
 
@@ -93,7 +108,7 @@
         // Every AudioType but none needs a field of the same name, which gets the clip loaded
         // under that name.
         foreach (AudioController.AudioType type in Enum.GetValues(typeof(AudioController.AudioType)))
-            if (type != AudioController.AudioType.none) Set(ac, type.ToString(), Resources.Load<AudioClip>(type.ToString()));
+            if (type != AudioController.AudioType.none) Set(ac, type.ToString(), Load<AudioClip>(type.ToString()));
     }
 
     static void Level(GameObject main) {
@@ -111,13 +126,13 @@
         // Objects that take part in collisions get a named layer; background, bombImage and baozha
         // stay on Default.
         var heart = Make("heart", p, false, GameSetting.BossLayer);
-        heart.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("HongXin");
+        heart.AddComponent<SpriteRenderer>().sprite = Load<Sprite>("HongXin");
         heart.AddComponent<Boss>();
         heart.AddComponent<CircleCollider2D>();
         var bombImage = Make("bombImage", p);
-        bombImage.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("ZuoYongTuPian");
+        bombImage.AddComponent<SpriteRenderer>().sprite = Load<Sprite>("ZuoYongTuPian");
         var baozha = Make("baozha", p);
-        baozha.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("BaoZha");
+        baozha.AddComponent<SpriteRenderer>().sprite = Load<Sprite>("BaoZha");
 
         // The net is a UI object with no sprite or collider, unlike circle and cube.
         var net = Make("net", p, true);
@@ -164,7 +179,7 @@
         // Every weapon gets its sprite by its enum name and the same base values; only the branch
         // below picks its behaviour and collider.
         var go = Make(type.ToString(), prefabs, false, GameSetting.WeaponLayer);
-        go.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(type.ToString());
+        go.AddComponent<SpriteRenderer>().sprite = Load<Sprite>(type.ToString());
         var data = go.AddComponent<WeaponData>();
         data.weaponType = type;
         data.WuQiYiSu = 3;
@@ -259,4 +274,19 @@
         // declared in a base class is not found this way.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
     }
+
+    static T Load<T>(string name) where T : UnityEngine.Object {
+        var asset = Resources.Load<T>(name);
+        // Recorded by type and name, so a sprite and a clip sharing a name stay apart in the list;
+        // the null is still returned, so the scene holds what it held before.
+        if (asset == null) missing.Add(typeof(T).Name + " " + name);
+        return asset;
+    }
+
+    static void Check(string scene, bool strict) {
+        // Without strict the scene keeps its empty sprites and clips and the names only wait in
+        // Missing; with it, every missing resource is named at once.
+        if (strict && missing.Count > 0)
+            throw new InvalidOperationException(scene + " is missing " + missing.Count + " resource(s): " + string.Join(", ", missing));
+    }
 }
